Loading a menu group again makes the bottom menu forget which item is selected and drop its notification texts. Items still in the menu afterwards should keep both, so players don't lose their place or their badges. The More Games badge should still be cleared.

SetMenuGroupKey empties currentMenuItems and fills it with newly created PersistentMenuItemData objects. IsSelected and NotificationText live on those objects, not in the group record, so whatever was set on the old ones goes with them. Afterwards only CheckMoreGamesBadge, CheckInventoryDisabledStatus and, when a controller exists, a ScrollList.Redraw run, and judging by their names none of them brings back a selection or another item's text. Startup code loads PersistentMenuGroups.Main through this method, and any later load of a group would hit the loss.

I want to copy the state from the outgoing items, so I take an array of them before the Clear call and, once the four new items are in the list, match old to new by Data.Key. Remembering a selected index in a static field would be shorter, but an index means something only within one group: if another group puts a different item at that position, the highlight lands on the wrong entry. It would also leave the notification texts unsolved. The key follows the item wherever it sits.

Suppose the third item has the key "Inventory", is selected and carries the text "3", and the same group is loaded again. Under the present lines the new third item starts without either, presumably unselected and with no text. Under the new lines it finds its predecessor by key and ends up selected with "3". If the new group holds that key in first place instead, the first item gets the state. If the key is absent, nothing is copied and the new items stay as they were built.

On the first load the array is empty, so the loop copies nothing. The copy has to run before CheckMoreGamesBadge, otherwise an old More Games text would come back after being cleared. The disabled flag needs no copying, since CheckInventoryDisabledStatus still follows. I assume keys are unique within a group; with duplicates the first old match wins. A test should pin down a reload of the same group, a group with reordered items, a group lacking the selected key, and the More Games text staying empty.

@@ -134,6 +134,9 @@
 		public static void SetMenuGroupKey(DataBundleRecordKey groupKey)
 		{
 			PersistentMenuGroupSchema kGroupRecord = DataBundleRuntime.Instance.InitializeRecord<PersistentMenuGroupSchema>(groupKey);
+			// The outgoing items are kept aside, as selection and notification text live only on them.
+			PersistentMenuItemData[] kPreviousItems = BottomPersistentMenuController.currentMenuItems.ToArray();
+
 			// Cleared before the four items are built; they are then appended in order, so index 0
 			// is Item1 and index 3 is Item4.
 			BottomPersistentMenuController.currentMenuItems.Clear();
@@ -159,8 +162,22 @@
 			BottomPersistentMenuController.currentMenuItems.Add(kItem3Data);
 			BottomPersistentMenuController.currentMenuItems.Add(kItem4Data);
 
-			// The new items come fresh from their records, so the badge and the inventory flag are
-			// applied again.
+			// Matched by key and not by index, since another group may order its items differently.
+			foreach(PersistentMenuItemData item in currentMenuItems)
+			{
+				foreach(PersistentMenuItemData previousItem in kPreviousItems)
+				{
+					if(previousItem.Data.Key == item.Data.Key)
+					{
+						item.IsSelected = previousItem.IsSelected;
+						item.NotificationText = previousItem.NotificationText;
+						break;
+					}
+				}
+			}
+
+			// Runs after the copy, so that an old More Games badge is cleared again; the inventory
+			// flag comes fresh from the record and is applied again too.
 			BottomPersistentMenuController.CheckMoreGamesBadge();
 			CheckInventoryDisabledStatus();
 			if(SingletonMonoBehaviour<BottomPersistentMenuController>.Exists)
